A branch keeps its creation, deletion and modification stamps and its active flag as independent settable values, so nothing stops a branch from being active with a deletion date, or inactive with none. The branch itself should offer ways to record its creation, a modification, its closing and its reopening, each leaving those values consistent for a given user and time. Closing an already fully closed branch must keep the first closing date and user, and closing or reopening should tell the caller whether anything changed. Assigning the values directly must keep working as today.

The branch entity describes its own life with three date and user pairs plus one flag. FechaAlta, FechaBaja and FechaModif are plain auto-properties, and so is Activo. The header comment says that the deletion pair is nullable while the other two are required, and that is the only rule about them written down here. No member relates one to another, so the entity accepts any combination at all.

The cause is that a single event in the life of a branch touches several of these values, while the class only offers them one at a time. Closing a branch means a deletion date, a deletion user, a flag turned off and a fresh modification stamp. Whoever performs the closing has to remember all of it. I know that the data access class does this by hand today: it stamps creation with the server time, copies the creation date into FechaModif, and on deletion copies FechaModif into FechaBaja. Those are rules about a branch, and they would be better stated by the branch.

A concrete case shows the weakness. Take a branch closed on 10 March, with FechaBaja and GuidUsuarioBaja filled and Activo false. Somebody reopens it by assigning Activo = true. Under the present lines FechaBaja still says 10 March, so the branch is active and deleted at once, and code that filters on the date would disagree with code that filters on the flag. With the new reopening method, both deletion values become null, Activo becomes true and the modification pair carries the reopening user and time.

I want one method per event: RegistrarAlta, RegistrarModificacion, RegistrarBaja and RegistrarReactivacion. Each takes the user and the moment as arguments. The entity has no business asking a clock: the existing caller takes its time from the database server, and reading the local time inside the model would quietly replace that source with the machine's own. Passing the moment in also makes the methods trivial to test with fixed dates.

The obvious alternative is to put the logic in the setters, so that assigning Activo = false would fill the deletion pair. I reject it for two reasons. A setter receives no user, so it could not fill GuidUsuarioBaja honestly. Setters are also what an object mapper probably uses when it materialises a row, and side effects there could alter stored values during a load, depending on the order of assignment. Object initialisers that set Activo = true would be exposed to the same trouble. The properties therefore stay exactly as they are.

I also choose methods over a calculated property describing the state. A new property on a persisted entity invites questions about mapping and serialisation, whereas a method adds no column and no member to a serialised form. The only state test I need lives inside the closing and reopening methods, where it decides whether there is work to do.

The repeated closing deserves care. Suppose one user closes a branch on 10 March and another asks to close it again on 12 March. Plain assignment replaces the first date and user with the second, and the record of when the branch really closed is lost. RegistrarBaja returns false in that situation and touches nothing, so FechaBaja remains 10 March and the modification stamp does not move either. I prefer a boolean to an exception because closing something already closed is harmless, and a caller that cares can still tell the user.

The condition for already closed has to be strict, because inconsistent rows may exist already. I require Activo to be false and both deletion values to be present. A branch that is inactive with no FechaBaja is only half closed, so closing it fills the missing pair and returns true. A branch that is active but still carries an old date from a hand-made reopening also passes through, and the stale values are replaced with the new ones. Reopening mirrors this: it returns false only when Activo is true and both deletion values are null, so calling it on that active branch with a leftover date cleans it up.

Creation is simpler and unconditional. RegistrarAlta fills the creation pair, clears the deletion pair, turns Activo on and then calls RegistrarModificacion with the same arguments, so FechaAlta and FechaModif are equal for a branch that has just been created. That matches what the data access class does by assignment. It does not generate a key, since choosing one remains the caller's task, and I say so in its comment. Calling it on an old branch would overwrite the creation pair, which is why the comment speaks of a new branch.

RegistrarModificacion is the shared part, and the other three end with it. That gives a single place for the modification pair and guarantees that FechaBaja and FechaModif agree right after a closing. I do not compare the given moment with FechaAlta: a corrected server clock could make a legitimate closing look earlier than the creation, and refusing it would be a new failure nobody asked for. Secuencia stays out of all four methods, because its comment ties it to synchronisation and nothing here says when it should advance. I note that on the property so that nobody assumes otherwise.

The remaining work is in the comments. The header should name the methods as the way to keep the values aligned, while admitting that the setters do not enforce it. The summaries of the three dates and of Activo should say which method changes them. Existing callers need no change, and moving the data access class over to these methods can follow separately, once its handling of the flag on deletion has been checked.

Tests should pin down the transitions with fixed dates and users: creation gives equal creation and modification dates and an active branch; closing fills the deletion pair and clears the flag; a second closing returns false and preserves the first date, user and modification stamp; reopening nulls both deletion values. Two further cases matter most, the inactive branch without a date and the active branch with one, since both must be repaired rather than skipped.

@@ -3,7 +3,9 @@
  * to the deposits, vouchers, receipts, cash movements, orders, suppliers and internal transfer
  * notes tied to it. The constructor seeds every collection with an empty HashSet, so a new branch
  * can take children before it is saved. The deletion pair FechaBaja/GuidUsuarioBaja is nullable,
- * while the creation and modification pairs are required values.
+ * while the creation and modification pairs are required values. The Registrar methods move a
+ * branch through creation, modification, closing and reopening and keep these pairs and Activo
+ * in step; the plain setters stay open and enforce nothing.
  */
 namespace DalraRio.Market.Model
 {
@@ -45,7 +47,7 @@
     /// </summary>
     public string Nombre { get; set; }
     /// <summary>
-    /// Fecha de alta
+    /// Fecha de alta, filled together with its user by RegistrarAlta
     /// </summary>
     public System.DateTime FechaAlta { get; set; }
     /// <summary>
@@ -53,7 +55,7 @@
     /// </summary>
     public System.Guid GuidUsuarioAlta { get; set; }
     /// <summary>
-    /// Fecha de baja
+    /// Fecha de baja, filled by RegistrarBaja, cleared by RegistrarAlta and RegistrarReactivacion
     /// </summary>
     public Nullable<System.DateTime> FechaBaja { get; set; }
     /// <summary>
@@ -61,7 +63,7 @@
     /// </summary>
     public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
     /// <summary>
-    /// Fecha de modificacion
+    /// Fecha de modificacion, refreshed by every Registrar method that changes the branch
     /// </summary>
     public System.DateTime FechaModif { get; set; }
     /// <summary>
@@ -69,11 +71,11 @@
     /// </summary>
     public System.Guid GuidUsuarioModif { get; set; }
     /// <summary>
-    /// Activo?
+    /// Activo? False after RegistrarBaja, true after RegistrarAlta or RegistrarReactivacion
     /// </summary>
     public bool Activo { get; set; }
     /// <summary>
-    /// Secuencia, for internal purposes of sync
+    /// Secuencia, for internal purposes of sync; the Registrar methods leave it as it is
     /// </summary>
     public int Secuencia { get; set; }
     /// <summary>
@@ -110,5 +112,64 @@
     /// Sucursales reference as the other end.
     /// </summary>
     public virtual ICollection<Remitos_Internos> Remitos_Internos { get; set; }
+
+    /// <summary>
+    /// Records the creation of a new branch: fills the creation and modification pairs, clears the
+    /// deletion pair and sets Activo. The key stays as the caller left it.
+    /// </summary>
+    public void RegistrarAlta(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        this.GuidUsuarioAlta = guidUsuario;
+        this.FechaAlta = fecha;
+        this.GuidUsuarioBaja = null;
+        this.FechaBaja = null;
+        this.Activo = true;
+        this.RegistrarModificacion(guidUsuario, fecha);
+    }
+
+    /// <summary>
+    /// Records who changed the branch and when; nothing else is affected.
+    /// </summary>
+    public void RegistrarModificacion(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        this.GuidUsuarioModif = guidUsuario;
+        this.FechaModif = fecha;
+    }
+
+    /// <summary>
+    /// Closes the branch. Returns false and changes nothing when it is already inactive with both
+    /// deletion values present, so the first closing date and user are kept.
+    /// </summary>
+    public bool RegistrarBaja(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        if (!this.Activo && this.FechaBaja.HasValue && this.GuidUsuarioBaja.HasValue)
+        {
+            return false;
+        }
+
+        this.GuidUsuarioBaja = guidUsuario;
+        this.FechaBaja = fecha;
+        this.Activo = false;
+        this.RegistrarModificacion(guidUsuario, fecha);
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens the branch and clears the deletion pair. Returns false and changes nothing when it
+    /// is already active with no deletion values left.
+    /// </summary>
+    public bool RegistrarReactivacion(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        if (this.Activo && !this.FechaBaja.HasValue && !this.GuidUsuarioBaja.HasValue)
+        {
+            return false;
+        }
+
+        this.GuidUsuarioBaja = null;
+        this.FechaBaja = null;
+        this.Activo = true;
+        this.RegistrarModificacion(guidUsuario, fecha);
+        return true;
+    }
 }
 }
